Once the player has pulled the power slider back, the only way to get the slider and cue stick back to rest is to take the shot. There is no way to back out of a pull. Please add a way to cancel a drawn shot. It should glide the slider, stick and cue image back to rest the same way a shot does, but set no power, hide nothing, play no sound and fire nothing. While that return animation is running, a shot or cancel that arrives in the middle of it should be ignored, so a shot can never fire twice.

Today `shotPowerSlider` and `shotSimulatePowerSlider` both turn the slider value into a power. Each then starts `shotPowerSliderCoroutine` by name. The coroutine winds the slider and stick back over `moveTime` of 0.1 s and then, unconditionally, calls `shot()` on the `BaseCueStick` and plays the collision sound. Returning to rest and firing are welded together, so a pulled slider can only be released by shooting. A player who drags too far, or changes their mind about the angle, has no way out.

The return animation is exactly what a cancel needs, and it is the part worth reusing. I can give the coroutine a `fireShot` flag. The two shot methods pass true, and a new public `cancelPowerSlider` passes false. The loop stays the same except for where it puts the cue image, and the tail differs: with `fireShot` false it ends with `yield break` before fetching the stick and playing the sound. I keep the string form of `StartCoroutine` that the file already uses and use its one-argument overload, `StartCoroutine("shotPowerSliderCoroutine", true)`. That keeps the coroutine stoppable by name, and the bool is boxed into the single parameter.

I also considered writing a separate cancel coroutine, but it would duplicate the whole interpolation loop and the `calcCueMoveValue` bookkeeping for the sake of two lines at the end. Another option is for cancel to set `_slider.value = 0` and snap the stick to `_cueStart` immediately. That is simpler, but it would look different from the smooth return after a shot, and a cancel should feel like letting go of the cue gently.

One visual detail differs between the two cases. During a shot, the image is deliberately held at `calcCueImageMoveValue(slidePower)` while the stick moves back. That is existing behaviour and I leave it alone for shots. For a cancel, holding the image at the pulled position would leave it stranded. So when `fireShot` is false, the image follows the falling slider value, and at the end the branch sets it to `calcCueImageMoveValue(0)`, which is y = −19. The shot branch of that final block stays as it is: slider to 0, stick to `_cueStart`, no explicit image write.

Adding a second entry point into the same coroutine exposes an existing weakness, because nothing stops two returns from overlapping. Suppose `shotPowerSlider` is called again during the 0.1 s window. The slider value is still above zero mid-return, so it sets a new power and starts a second coroutine, and the stick fires twice. With cancel added, a cancel during a shot's return, or a shot during a cancel's return, would race the same way. I add an `_isReturning` flag. It is set at the top of the coroutine, which runs synchronously up to its first `yield return null`, so the flag is already true when `StartCoroutine` returns. It is cleared when the loop breaks. All three public entry points return early while it is set, alongside the existing `_slider.value <= 0` check. The flag is cleared before the shot fires, so nothing done inside `shot()` is blocked. If the GameObject is deactivated mid-return, Unity stops the coroutine and the flag would stay true forever. An `OnDisable` that resets it covers that case.

Here is an example with a slider at 0.6. Under the present lines a shot sets power 0.6 × 9 + 1 = 6.4, returns over 0.1 s and fires. Under the new lines the shot behaves the same. A cancel from 0.6 instead sets no power and leaves `_freeArea` active. It does not wake the cue ball's Rigidbody. After 0.05 s the slider is 0.3, the stick offset is z = 4 × 0.3 = 1.2, and the image is at −374 × 0.3 − 19 = −131.2. At 0.1 s everything is at rest, with the image at −19, and no sound plays.

Now consider a second shot call 0.05 s into a shot's return, with the slider at 0.3. Today it sets power 0.3 × 9 + 1 = 3.7, overwriting the 6.4, and starts a second coroutine, so `shot()` runs twice. Under the new lines the call is ignored, because `_isReturning` is true. The first shot fires once, still with power 6.4.

Callers are unaffected in their signatures. The example scene wires `_slider` and `_cueStick` and calls nothing new. The puzzle test calls `shotSimulatePowerSlider` on a fresh component, and it still sets the simulated power and starts the same coroutine with `fireShot` true. The slider value 0 guard still wins for all three methods, so a cancel on an undrawn slider does nothing. The coroutine's doc comment claims the shot fires once the loop ends, which would become false for a cancel, so I amend it to describe both paths.

A test should pin down several things. After `cancelPowerSlider` from a nonzero value and enough frames, the slider is 0 and the stick is at its start. The stick's `shot()` is never invoked and no power is assigned. A second `shotSimulatePowerSlider` inside the 0.1 s window leaves the power from the first call and fires only once. A cancel at value 0 is a no-op. A cancel during a shot's return does not suppress that shot.

Whatever triggers cancel is left to the UI, for example a release outside the table or a dedicated button. That is probably wired in a scene rather than here, so the method is public and takes no arguments, matching the other slider handlers.

@@ -27,6 +27,11 @@
 
     private Vector3 _cueStart = new Vector3(0, 0, 0);//キューの元の位置
     /// <summary>
+    /// True while the slider and stick are gliding back to rest after a shot or a cancel; new
+    /// shots and cancels are ignored until it clears, so a shot cannot fire twice.
+    /// </summary>
+    private bool _isReturning = false;
+    /// <summary>
     /// Tilt of the pull-back path in degrees; it is static, so every instance uses the same value.
     /// </summary>
     private static float _cueTheta = 20f;
@@ -34,6 +39,12 @@
     private void Start()
     {
         _cueStart = _cueStick.transform.localPosition;
+    }
+
+    // Deactivating the object stops the coroutine, so the return flag must not stay set.
+    private void OnDisable()
+    {
+        _isReturning = false;
     }
 
     //スライダーの値が変更された際に、キューの位置を変更し、撃力を変更する
@@ -47,8 +58,9 @@
     //キューを撃つ
     public void shotPowerSlider()
     {
-        // A slider at zero or below means no shot: no power is set and no coroutine starts.
-        if (_slider.value <= 0)
+        // A slider at zero or below means no shot: no power is set and no coroutine starts. The
+        // same holds while a previous shot or cancel is still returning to rest.
+        if (_slider.value <= 0 || _isReturning)
         {
             return;
         }
@@ -67,7 +79,7 @@
         GameBallInfoManager.Instance.CueBall.GetComponent<Rigidbody>().WakeUp();
 
         //初期値から指定した値までスライダーの値とキューの位置を変え動かし、値が目的の値になるようにする
-        StartCoroutine("shotPowerSliderCoroutine");
+        StartCoroutine("shotPowerSliderCoroutine", true);
     }
 
     /// <summary>
@@ -76,7 +88,7 @@
     /// </summary>
     public void shotSimulatePowerSlider()
     {
-        if (_slider.value <= 0)
+        if (_slider.value <= 0 || _isReturning)
         {
             return;
         }
@@ -86,17 +98,32 @@
         tmpCuePower.Power = sliderGetPower;
 
         //初期値から指定した値までスライダーの値とキューの位置を変え動かし、値が目的の値になるようにする
-        StartCoroutine("shotPowerSliderCoroutine");
+        StartCoroutine("shotPowerSliderCoroutine", true);
+    }
+
+    /// <summary>
+    /// Backs out of a drawn shot: the slider, stick and cue image glide back to rest over the same
+    /// 0.1 s as a shot, but no power is set, the free area stays as it is and nothing fires.
+    /// </summary>
+    public void cancelPowerSlider()
+    {
+        if (_slider.value <= 0 || _isReturning)
+        {
+            return;
+        }
+        StartCoroutine("shotPowerSliderCoroutine", false);
     }
 
     /// <summary>
     /// The subtracted amount grows with elapsed time, so the slider falls from its starting value
     /// to zero in 0.1 s. For example, from 0.8, after 0.05 s the slider is 0.8 − 0.4 = 0.4. Once
-    /// 0.1 s has passed, the slider and stick snap to rest and the loop ends, and only then does
-    /// the shot fire.
+    /// 0.1 s has passed, the slider and stick snap to rest and the loop ends. Only then does the
+    /// shot fire when fireShot is true; on a cancel the image is also put back to rest and
+    /// nothing fires.
     /// </summary>
-    private IEnumerator shotPowerSliderCoroutine()
+    private IEnumerator shotPowerSliderCoroutine(bool fireShot)
     {
+        _isReturning = true;
         float spendTime = 0f;
         float slidePower = _slider.value;
         float moveTime = 0.1f;
@@ -108,6 +135,10 @@
             {
                 _slider.value = 0;
                 _cueStick.transform.localPosition = _cueStart;
+                if (!fireShot)
+                {
+                    _cueImage.transform.localPosition = calcCueImageMoveValue(0);
+                }
                 break;
             }
 
@@ -116,10 +147,16 @@
             Vector3 moveValue = calcCueMoveValue(slidePower - value);
             _cueStick.transform.localPosition = _cueStart + moveValue;
             _slider.value = (slidePower - value);
-            // The image is held at the starting slider position during the return, while the stick
-            // moves back.
-            _cueImage.transform.localPosition = calcCueImageMoveValue(slidePower);
+            // During a shot the image is held at the starting slider position while the stick moves
+            // back; on a cancel it follows the slider back to rest.
+            float imageValue = fireShot ? slidePower : slidePower - value;
+            _cueImage.transform.localPosition = calcCueImageMoveValue(imageValue);
             yield return null;
+        }
+        _isReturning = false;
+        if (!fireShot)
+        {
+            yield break;
         }
         //キュースティックの情報を取得しキューを撃つ
         BaseCueStick tmpStick = _cueStick.GetComponent<BaseCueStick>();
